When a password-protected security type is chosen, the popup lets the user press Add with an empty or obviously too short password. It then scans for the SSID and tries every matching access point, each attempt bound to fail, before showing the password failure message. The popup should reject a password that cannot fit the chosen security type at once, without scanning or connecting.

ConnectingToNetwork starts by calling WiFiManager.ScanSpecificAPAsync for the SSID. It then loops over every access point found, sets the security type and passphrase on each, and awaits ConnectAsync. The password failure label appears after all of that, or as soon as the scan throws. The Add button is enabled as soon as the SSID field holds one character, and the password is never checked. With WPA2PSK and a password of "abc", the user waits through a full scan and one failed connection per matching access point. A WPA passphrase shorter than 8 characters can never be valid, so all that waiting gives nothing.

I want a quick check before the scan. A small private method will decide whether the current password can fit currentSecurityType. None always passes, because its password is empty on purpose. WEP needs at least 5 characters. WPAPSK, WPA2PSK and WPA2Mixed need at least 8. I leave out an upper bound, so a 64-character hex key is not turned away. Any other type passes, which keeps today's behaviour for it, although ResetViewTo already throws for such values.

If the check fails, ConnectingToNetwork logs the reason, shows FailurePassLabel and returns before scanning. I use that label because it is the one the user already links to a wrong password, and it sits next to the password field.

I considered disabling the Add button live while the password is too short. That needs a change handler on PassEntry. I am not sure that control exposes the same TextChanged event as SsidEntry. It would also leave the user with a greyed-out button and no reason given. Checking on press avoids both problems and only uses members the file already calls: PassEntry.Password, FailurePassLabel.Show and currentSecurityType.

Reading PassEntry through a null-conditional matches the file's own null checks on PassEntry. The comment at the top of ConnectingToNetwork says which failures show which label, so I update it to cover the new early rejection.

Two examples. With WPA2PSK and "abc", the present code scans, attempts connections and finally shows FailurePassLabel. The new code shows FailurePassLabel at once and makes no call to WiFiManager. With WEP and "12345", or None with an empty field, the check passes and everything proceeds exactly as before.

A test should pin down that a short password under WPA2PSK shows the password failure label without any scan. It should also check that an 8-character password still reaches the scan, and that None with an empty password still connects.

@@ -187,10 +187,37 @@
             FailurePassLabel.Hide();
         }
 
+        private bool IsPasswordAcceptable()
+        {
+            // A WEP key needs at least 5 characters and a WPA or WPA2 passphrase at least 8;
+            // shorter input can never connect, so there is no point scanning for it.
+            string password = PassEntry?.Password ?? String.Empty;
+            switch (currentSecurityType)
+            {
+                case WifiUISecurityType.None:
+                    return true;
+                case WifiUISecurityType.WEP:
+                    return password.Length >= 5;
+                case WifiUISecurityType.WPAPSK:
+                case WifiUISecurityType.WPA2PSK:
+                case WifiUISecurityType.WPA2Mixed:
+                    return password.Length >= 8;
+                default:
+                    return true;
+            }
+        }
+
         private async Task ConnectingToNetwork()
         {
-            // Scan failures show the password failure label, while an empty result shows the SSID
-            // one.
+            // A password too short for the chosen type and scan failures show the password failure
+            // label, while an empty result shows the SSID one.
+            if (!IsPasswordAcceptable())
+            {
+                Log.Debug("oobe", "Password too short for security type " + currentSecurityType.GetUIName() + ", skipping scan");
+                FailurePassLabel.Show();
+                return;
+            }
+
             Log.Debug("oobe", "Scanning for SSID = " +  SsidEntry.Text);
 
             IEnumerable<WiFiAP> potentialAps = null;
